Conquest result report messages cannot contain a comma. The localized row is cut at every comma, so a sentence with one in it loses everything from the first comma on, and nothing signals it. Translators need a way to write such sentences in full. Please accept a message written as an ordinary quoted CSV column: commas inside the quotes belong to the text, a doubled quote stands for one quote, and the enclosing quotes are not shown. Rows whose message is not a properly quoted column must keep giving exactly the text they give today.

The constructor takes the localized row, splits it on every comma, checks the first piece against the record's ID and stores the second piece as the message. The comment above the split admits the consequence: the text cannot contain a comma, because the split would cut it at the first one. For a sentence meant to be read by a player that is an awkward limit, since commas are ordinary punctuation in many languages. The loss is also silent, because the remaining pieces are simply never looked at.

Two rows show it. With 12,You took the base, well done the split yields three pieces and the message becomes You took the base. If a translator tries the usual CSV remedy and writes 12,"You took the base, well done", the result is worse: the message is "You took the base, with a stray opening quote and the rest gone. So there is currently no spelling of that row that delivers the whole sentence.

The tempting short fix is to limit the split to two pieces, so that everything after the first comma is the text. I don't want that, because it changes rows that work now. The present code ignores any column after the second, so a row such as 12,Victory,note gives Victory; with a limited split it would give Victory,note. Rows with trailing empty columns, which spreadsheet exports commonly produce, would start showing commas at the end. Whether the shipped data has such rows still has to be checked, but a format rule shouldn't depend on it.

Quoting avoids that, because the author of the row says explicitly where the text begins and ends. It is the convention that CSV tools already write when a cell contains a comma, so translators probably need no special instruction. Further columns stay ignored, exactly as before: 12,"Well done, all",note gives Well done, all.

I keep the plain split for the ID and as the source of the fallback text. The new reader is handed the row, the position where the second column starts, and the second piece as it is cut today. The start position is the length of the first piece plus one, which is 3 for an ID written as 12. If the character there is not a quote, the reader returns the old piece untouched, so every unquoted row takes the same value as now, including one whose message is empty, where the start position equals the row's length.

When the column does open with a quote, the reader walks forward and collects characters. A quote followed by another quote adds one quote to the text and skips the pair. A quote on its own is the closing one, and it counts only if the column really ends there. For 12,"You took the base, well done" this gives You took the base, well done, and for 12,"""Hold"", he said" it gives "Hold", he said.

Text that merely begins with a quotation is the case I want to be careful about. In 12,"Hold the gate" he said the second quote is followed by a space, so the column is not a quoted one, and the reader falls back to the old piece with its quotes intact. The same applies when a quote is opened and never closed. Throwing there would be stricter, but it would turn a row that loads today into a failure, and the request is for such rows to keep their text.

One visible difference is intended and follows from the request: a message that is already wrapped completely in quotes, such as 12,"Victory", shows its quotes today and will show Victory without them. Any row that relies on that can triple its outer quotes. I also let a carriage return count as the end of the column, since a table cut only at line feeds would leave one after the closing quote. In that case the quoted text comes out without the carriage return, while an unquoted text keeps it as it does now.

Nothing changes for code that uses the record. The conquest result window fetches it by the result's message ID, and the constructor signature and the MSG property keep their shape. A row with only an ID still fails on the missing second piece, because that piece is still read before the reader runs. The ID check still comes first, too. I do need to correct the class summary and the comment at the split, and it is worth stating the rule on the constructor and on MSG, since those are where someone preparing data or showing the text would look.

Tests should pin down the constructor with a matching data row and several localized rows: an unquoted text, an unquoted text with a comma that is still cut, a quoted text with commas, doubled quotes, a quoted empty text giving an empty message, and a quoted text followed by another column. The two fallbacks, an unclosed quote and a closing quote followed by more text, should be compared with the old second piece. A final case should end the quoted column with a carriage return.

@@ -1,7 +1,10 @@
+using System.Text;
+
 /// <summary>
 /// Maps a conquest result report message ID to an officer ID and a localized text. The data line
 /// gives the ID and officer ID. The localized line, passed with the ID to CheckLocalizeIndex, gives
-/// the text in its second column. The collection class builds these records through CreateData and
+/// the text in its second column, which may be quoted so that the text can hold commas.
+/// The collection class builds these records through CreateData and
 /// returns them by ID, or null when the ID is absent.
 /// </summary>
 public class S_FIX_HOMEBASE_CONQUEST_RESULT_REPORT_MSG : S_FIX_BASE
@@ -9,11 +12,15 @@
     //---------------------------------
     // Private Member
     //---------------------------------    
+    private const char MSG_SEPARATOR = ',';
+    private const char MSG_QUOTE = '"';
+
     private ushort m_nOfficerID;                     //対象武将ID
     private string m_strMsg = string.Empty;                    //対象外の武将時のメッセージ欄
 
     /// --------------------------------
     /// Initialize
+    /// A localized text with commas is written as a quoted column: 12,"One, two"
     /// --------------------------------
     public S_FIX_HOMEBASE_CONQUEST_RESULT_REPORT_MSG(string _line, string _line_local)
     {
@@ -32,14 +39,54 @@
         // Create Local Data
         if (_line_local != null && _line_local != string.Empty)
         {
-            // The text cannot contain a comma, since Split would cut it at the first one; it stays
-            // empty when no localized line is given.
-            string[] allData = _line_local.Split(',');
+            // Split cuts an unquoted text at its first comma; a quoted text is read from the line
+            // itself and keeps its commas. The text stays empty when no localized line is given.
+            string[] allData = _line_local.Split(MSG_SEPARATOR);
 
             CheckLocalizeIndex(m_nID, int.Parse(allData[0]));
 
-            m_strMsg = allData[1];
+            m_strMsg = ParseMsgColumn(_line_local, allData[0].Length + 1, allData[1]);
         }
+    }
+
+    // ******************************************************
+    // private method
+    // ******************************************************
+    /// --------------------------------
+    /// Reads the text column starting at _start.
+    /// Returns _plain when the column is not properly quoted.
+    /// --------------------------------
+    private static string ParseMsgColumn(string _line_local, int _start, string _plain)
+    {
+        if (_start >= _line_local.Length || _line_local[_start] != MSG_QUOTE)
+        {
+            return _plain;
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int i = _start + 1; i < _line_local.Length; i++)
+        {
+            if (_line_local[i] == MSG_QUOTE)
+            {
+                // A single quote closes the column, a doubled one is a quote of the text.
+                if (i + 1 >= _line_local.Length || _line_local[i + 1] != MSG_QUOTE)
+                {
+                    return IsColumnEnd(_line_local, i + 1) ? text.ToString() : _plain;
+                }
+                i++;
+            }
+            text.Append(_line_local[i]);
+        }
+
+        // The quote is never closed.
+        return _plain;
+    }
+
+    private static bool IsColumnEnd(string _line_local, int _pos)
+    {
+        return _pos >= _line_local.Length
+            || _line_local[_pos] == MSG_SEPARATOR
+            || _line_local[_pos] == '\r';
     }
 
     // ******************************************************
@@ -56,6 +103,7 @@
         }
     }
      
+    // Localized text, without the quotes that enclose a quoted column.
     public string MSG
     {
         get
